A key plant's animations get in each other's way. When a second hit lands while the plant is still reacting to the first, both reactions keep running and fight over its size, and the earlier one can swap the picture and regrow a plant that is already fading out. The lava warning blink likewise overwrites the fade, and repeated warnings pile up. We want quick hits to look like one continuous motion from the plant's current size, the plant to settle at its full size afterwards, and a warned plant to fade out properly. Stage order, speed, effects and score stay as they are.

The plant has three pieces of animation: CoPang for a stage change, CoPangFinal for the last hit and CoWarring for the lava blink. OnPang and OnLavaWarring start them with a bare StartCoroutine and keep nothing that could stop them later. Each one is written as if it were alone, and nothing in these lines makes that true.

The size conflict comes first. CoPang and CoPangFinal both write _transform.localScale every frame from their own local timer. If a second hit comes before the first reaction ends, two timers write the same property, and the plant shows whichever wrote last. With these curves that means a jump back to the start of the shrink and then, once the older routine gets past its own shrink, a grow running against the newer one.

The last hit makes this worse. An abandoned CoPang still reaches its Reflesh call in the middle of the fade, by which time _count is down to zero or below. So a plant that should only be disappearing changes its picture, probably to a stage never meant to be seen, and begins to grow. The key block is already on the board by then, so the player sees a plant coming back over it.

The second conflict is colour. CoPangFinal writes white with alpha 1 - timer, and CoWarring writes Color.white times a brightness between 0.6 and 1, alpha included. Both assign the whole colour, so neither takes account of the other. If the blink writes last, the fade does not show at all and the plant vanishes at the Destroy. CoWarring also loops for ever, and each call to OnLavaWarring adds another copy doing the same work.

I want one owner for each property. For the size, that means a single running stage animation held in a field, with each new hit stopping the one in progress before its own starts. For the colour, the fade keeps an opacity and the blink keeps a brightness, and one method multiplies them into the sprite. After that, the order in which the routines run within a frame no longer matters.

Queueing the hits so that every stage plays out in full is the obvious alternative. It does not suit the last hit: OnPang makes the key and starts its jump at once, so a fade waiting behind an earlier stage change would leave a whole plant standing over a key that is already moving. Ignoring the animation of a hit that comes too early is no better, because the picture would lag behind _count. Taking over is the only option that keeps the picture close to the board.

Stopping the old routine is not enough by itself, since the new shrink would still begin at full size. So a hit that cuts in records the current scale and multiplies the shrink curve by it. A hit on a resting plant uses 1, which leaves an undisturbed shrink exactly as it is today. I do not read the resting scale back in that case, because if the grow curve ended slightly off 1, the error would carry over into the next shrink.

Take an example with the curves assumed to be straight lines, one from 1 to 0 and the other from 0 to 1, and a Global._deltaTime of 0.02, so each frame moves the timer by 0.1. A second hit lands when the first shrink has brought the plant to 0.5. At present the second routine writes 1 while the first carries on down through 0.4, and about five frames later the first starts growing from 0 while the second is still near the middle of its shrink. With the takeover, the second shrink starts at 0.5 times 1, goes smoothly to 0, swaps the picture once and grows once.

There is a smaller flaw at the end of the grow. The loop evaluates the curve only while timer is below 1, so the last value it writes falls short of the curve's end. With a delta of 0.05 the timer steps by 0.25, and the last evaluated point is 0.75; the plant then rests at that size until the next hit. Writing the value at 1 after the loop fixes this, and only then does the routine clear its field to mark the plant as resting.

For the colour, take a brightness of 0.6 at the moment the fade is at 0.5. Today the sprite is either white at alpha 0.5 or 0.6 in all four channels, depending on which routine wrote last. Combined, it is 0.6 in red, green and blue with alpha 0.3. With the blink alone the opacity is 1 and the result equals today's blink; with the fade alone the brightness is 1 and the result equals today's fade. Neither case changes unless both are active.

A repeated OnLavaWarring should replace the running blink rather than be ignored. If the game object has been deactivated in between, Unity has dropped its coroutines but the field would still hold the old handle, and a plain null check would keep the blink off for good. Stopping an old handle does no harm, and since the brightness comes from Time.time the restart causes no visible jump. A leftover stage handle is just as harmless: the next hit stops nothing and continues from the size the plant really has.

I also want to separate what a hit does at once from what is animated. Removing the plant place, spawning the effect and waking the crack currently sit at the head of CoPangFinal, and CoPang spawns its own effect before its loop. They run before the first yield, so they are not lost today, but they do not belong inside a routine that can now be stopped. Moving them into plain methods called from OnPang, in the same order, leaves the routines with only animation, and every hit still gets its own effect. I avoid nested coroutines for the shared shrink, because stopping an outer one would leave the inner one running.

Nothing public changes shape. The board code sets _count and the index fields and calls Reflesh on plants, and all of that stays available under the same names. OnPang still returns _scorePlant01, and both timers still run at five times Global._deltaTime. One visible consequence is that a plant broken open in the middle of a stage change fades with the picture it was showing, because the cut-off routine no longer swaps it.

A play mode test should pin three cases. Two hits a few frames apart on a plant with _count 3 should show no rise in scale before the swap, a single swap, and a final scale equal to the grow curve at 1. A last hit during a stage change should never change spriteName before the object is destroyed. A warned plant that takes its last hit should have an alpha no higher than the fade's own opacity on every frame, and a single hit on a resting plant should still give the scales it gives today until the grow ends. I still have to check that the shrink curve starts at 1, since a takeover is only seamless if it does.

@@ -3,6 +3,9 @@
  * below, the plant spawns a key block on its cell and fades away. Start raises
  * Global._keyTreeLiveCount and OnDestroy lowers it, so the counter follows started plants. Every
  * removal path clears the cell's reference and re-enables movement on ground cells.
+ * Only one stage change or fade runs at a time: a new hit takes over from the one in progress and
+ * goes on from the current size. The fade and the lava warning share the sprite color through
+ * ApplyColor.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,24 @@
 
 	[NonSerialized]
 	public int _uniqueIndex = -1;
+
+	// Stage changes and the fade advance at this multiple of Global._deltaTime.
+	private const float PangSpeed = 5f;
+
+	// The stage change or fade in progress; null while the plant rests.
+	private Coroutine _pangRoutine;
+
+	// The lava warning blink; null until the first warning.
+	private Coroutine _warringRoutine;
+
+	// The size the current shrink starts from: 1 at rest, the size on screen when a hit cuts in.
+	private float _pangStartScale = 1f;
+
+	// Opacity left by the fade.
+	private float _fadeAlpha = 1f;
+
+	// Brightness set by the lava warning.
+	private float _warringTint = 1f;
 
 	private void Awake()
 	{
@@ -89,37 +110,77 @@
 			block._spriteBody.depth = 5;
 			block._spriteBody.MakePixelPerfect();
 			block.JummpStartAuto();
-			base.StartCoroutine(this.CoPangFinal());
+			this.OpenPlant();
+			this.StartPang(this.CoPangFinal());
 		}
 		else
 		{
-			base.StartCoroutine(this.CoPang());
+			this.PlayPangEffect();
+			this.StartPang(this.CoPang());
 		}
 		return ManagerBlock.instanse._scorePlant01;
 	}
 
-	private IEnumerator CoPangFinal()
+	// Runs a stage change or the fade in place of the one in progress, if there is one.
+	private void StartPang(IEnumerator routine)
+	{
+		this._pangStartScale = 1f;
+		if (this._pangRoutine != null)
+		{
+			base.StopCoroutine(this._pangRoutine);
+			this._pangStartScale = this._transform.localScale.x;
+		}
+		this._pangRoutine = base.StartCoroutine(routine);
+	}
+
+	private void ApplyShrink(float timer)
+	{
+		float scale = this._pangStartScale * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
+		this._transform.localScale = Vector3.one * scale;
+	}
+
+	// The only writer of the sprite color, so the fade and the warning never undo each other.
+	private void ApplyColor()
+	{
+		Color color = Color.white * this._warringTint;
+		color.a *= this._fadeAlpha;
+		this._sprite.color = color;
+	}
+
+	private void PlayPangEffect()
+	{
+		// The effect position is taken relative to the ground-move transform.
+		Vector3 position = this._transform.position - ManagerBlock.instanse._groundMoveTransform.position;
+		UnityEngine.Object.Instantiate(ManagerBlock.instanse._effectPlant, position, Quaternion.identity);
+	}
+
+	// Everything the last hit does at once; only the fade itself is left to CoPangFinal.
+	private void OpenPlant()
 	{
 		if (this._spritePlantPlace != null)
 		{
 			UnityEngine.Object.Destroy(this._spritePlantPlace.gameObject);
 		}
-		// The effect position is taken relative to the ground-move transform.
-		UnityEngine.Object.Instantiate(ManagerBlock.instanse._effectPlant, this._transform.position - ManagerBlock.instanse._groundMoveTransform.position, Quaternion.identity);
+		this.PlayPangEffect();
 		BlockBackData back = ManagerBlock.GetBlockBack(this._indexX, this._indexY, 0, 0);
 		if (back._crack != null)
 		{
 			back._crack._sprite.gameObject.SetActive(true);
 			back._crack.StartAnimation();
 		}
+	}
+
+	private IEnumerator CoPangFinal()
+	{
 		float timer = 0f;
 		while (timer < 1f)
 		{
-			this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
+			this.ApplyShrink(timer);
 			// At five times Global._deltaTime, the fade ends once the accumulated delta passes
 			// 0.2; alpha falls with the same timer.
-			timer += Global._deltaTime * 5f;
-			this._sprite.color = new Color(1f, 1f, 1f, 1f - timer);
+			timer += Global._deltaTime * PangSpeed;
+			this._fadeAlpha = 1f - timer;
+			this.ApplyColor();
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -129,11 +190,10 @@
 	private IEnumerator CoPang()
 	{
 		float timer = 0f;
-		UnityEngine.Object.Instantiate(ManagerBlock.instanse._effectPlant, this._transform.position - ManagerBlock.instanse._groundMoveTransform.position, Quaternion.identity);
 		while (timer < 1f)
 		{
-			this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleOut.Evaluate(timer);
-			timer += Global._deltaTime * 5f;
+			this.ApplyShrink(timer);
+			timer += Global._deltaTime * PangSpeed;
 			yield return null;
 		}
 		// The sprite stage is swapped at the smallest scale, between the shrink and the grow.
@@ -142,9 +202,12 @@
 		while (timer < 1f)
 		{
 			this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleIn.Evaluate(timer);
-			timer += Global._deltaTime * 5f;
-			yield return null;
-		}
+			timer += Global._deltaTime * PangSpeed;
+			yield return null;
+		}
+		// The loop stops short of the end of the curve, so the resting size is set here.
+		this._transform.localScale = Vector3.one * ManagerBlock.instanse._curveTreeScaleIn.Evaluate(1f);
+		this._pangRoutine = null;
 		yield break;
 	}
 
@@ -168,14 +231,21 @@
 	{
 		for (;;)
 		{
-			this._sprite.color = Color.white * (0.8f + Mathf.Sin(Time.time * 50f) * 0.2f);
+			this._warringTint = 0.8f + Mathf.Sin(Time.time * 50f) * 0.2f;
+			this.ApplyColor();
 			yield return null;
 		}
 	}
 
 	public void OnLavaWarring()
 	{
-		base.StartCoroutine(this.CoWarring());
+		// A repeated warning replaces the running blink. The tint follows Time.time, so the
+		// restart does not show.
+		if (this._warringRoutine != null)
+		{
+			base.StopCoroutine(this._warringRoutine);
+		}
+		this._warringRoutine = base.StartCoroutine(this.CoWarring());
 	}
 
 	public void RemoveObject()
